Enemy walking speed is fixed in code: every enemy starts at 5 and, once the count passes 20, speeds up to count / 4 with no upper limit. That means a long run ends with enemies too fast to react to. Designers need to tune the starting speed, the threshold, the ramp rate and an optional top speed from the inspector. With the defaults, today's behaviour must stay exactly the same.

Today `Start` sets `speed = 5`. In `Update`, whenever `count.count > 20`, the speed becomes `count.count / 4`. That is integer division, so a count of 30 gives 7, a count of 60 gives 15, and it keeps climbing for as long as the player keeps scoring. Nothing limits it. The three numbers 5, 20 and 4 are literals, so changing the difficulty curve means editing code instead of the enemy prefab. The only prefab settings today are `comboObject` and the public `fall` flag.

I want to expose these as serialized fields: `baseSpeed` (5), `speedUpThreshold` (20), `speedDivisor` (4) and a `maxSpeed` cap. Unity applies field initializers to prefabs that have never stored the new fields, so existing enemies keep the current numbers. `maxSpeed` defaults to 0, and any value of 0 or less means no cap. That keeps the current unbounded ramp unless a designer opts in.

I keep the divisor as an int so the ramp still uses integer division. Switching to float division would quietly change speeds like 30 / 4 from 7 to 7.5. The divisor is clamped with `Mathf.Max(1, speedDivisor)` so a zero in the inspector cannot cause a divide-by-zero. I also take the larger of `baseSpeed` and the ramp value. With defaults this changes nothing: counts 21 to 23 give 5, which equals the base, and 24 gives 6. It does stop a raised base speed from dropping the moment the threshold is crossed. With a base of 8, a count of 21 would otherwise jump down to 5. The cap is checked every frame after the ramp, before the translation. It therefore also limits a base speed that was set above `maxSpeed`.

I considered capping inside the ramp expression only. Applying the cap as a separate step is clearer, and it covers both sources of speed. I also considered making the fields static or reading them from the `Count` object. Per-prefab serialized fields fit better, because each enemy prefab in the store may want its own feel. The new fields are private `[SerializeField]` members, so other scripts that toggle `enabled`, set `fall` or look up the component are unaffected. The comment above the speed ramp has to be rewritten, because it describes the hard-coded 20 and the fixed 5.

Some examples. With default fields and a count of 30, the present code gives 7 and the new code gives 7. A count of 60 gives 15 in both. With `maxSpeed` set to 10, a count of 60 gives 10, and a count of 30 still gives 7. A test should pin down that defaults reproduce 5 at count 20, 5 at 21 and 7 at 30. It should check that a positive cap clamps high counts, and that a divisor of 0 does not throw.

@@ -13,11 +13,18 @@
     float speed;
     public bool fall;
     [SerializeField] GameObject comboObject;
+    // Walking speed before the count-based ramp takes over.
+    [SerializeField] float baseSpeed = 5;
+    // Once count.count is above this, speed follows count.count / speedDivisor.
+    [SerializeField] int speedUpThreshold = 20;
+    [SerializeField] int speedDivisor = 4;
+    // Upper limit on walking speed; 0 or less leaves the speed uncapped.
+    [SerializeField] float maxSpeed = 0;
     void Start()
     {
         transform.localRotation = Quaternion.Euler(0, 180, 0);
         fall = false;
-        speed = 5;
+        speed = baseSpeed;
         
         count = GameObject.FindGameObjectWithTag("Count").GetComponent<Count>();
         healthbar = GameObject.FindGameObjectWithTag("HealthBar");
@@ -26,10 +33,14 @@
 
     void Update()
     {
-        // Integer division: a count of 30 gives speed 7, while counts of 20 and below keep the
-        // starting 5.
-        if(count.count > 20)
-            speed = count.count / 4;
+        // Integer division: with the default divisor of 4, a count of 30 gives speed 7, while
+        // counts at or below the threshold of 20 keep the base speed of 5. The ramp never
+        // drops below baseSpeed.
+        if(count.count > speedUpThreshold)
+            speed = Mathf.Max(baseSpeed, count.count / Mathf.Max(1, speedDivisor));
+        // A positive maxSpeed caps the ramp so late enemies stay dodgeable.
+        if (maxSpeed > 0 && speed > maxSpeed)
+            speed = maxSpeed;
         // Once hit, the enemy is moved only by physics.
         if (!fall)
             transform.Translate(new Vector3(0, 0, speed) * Time.deltaTime);
